JoinWall.FromThickness takes its alignment as free text, and anything it does not recognise is quietly centred. A misspelled or differently cased "left" therefore compiles, runs and puts the wall body in the wrong place with no sign of trouble. Code that knows the side it wants should be able to state it as one of a closed set of choices that the compiler checks, and a value outside that set should be refused. Existing calls that pass text, or leave the alignment out, must keep compiling and give exactly today's result, including centring for unrecognised words.

FromThickness turns a path, a thickness and an alignment into the YMin and YMax of a JoinWall. The alignment is a string, and the switch has two literal arms, "left" and "right", with a discard arm for everything else. That discard arm is doing two jobs: it is the only implementation of "center", and it is also where every mistake lands. The comment above the switch admits as much, saying that typos and a different case fall to the centred split.

The trouble is that a wrong word gives a plausible wall. Take thickness 0.3 and offset 0. With "right" the pair is 0 and 0.3. With "Right" the literal does not match, so the pair is -0.15 and 0.15. Thickness is YMax minus YMin, so it comes out as 0.3 both times, and a check on body depth finds nothing odd. The body is simply shifted by half its depth, which would probably show up only later, as a join that looks slightly off.

There are exactly three meaningful choices, so this is a natural enum. I add JoinWallAlignment with Center, Left and Right, and let the FromThickness that does the arithmetic take it. Each arm then names its own case, and "center" stops being whatever is left over. A misspelled member fails to compile, which is the check the string can never give. I put Center first so that the zero value of the enum agrees with the default that the text version already has.

I considered keeping only the string and throwing on unknown words. That is less code, but it changes what existing calls get: a caller who passes "Center" or "middle" today receives a centred wall and would suddenly receive an exception. Named string constants would leave results alone, but would still accept any text. Replacing the string parameter outright would break callers that hold the alignment as text. So the string signature stays, with its parameter names and defaults intact, and becomes a thin translation into the enum.

That translation keeps the loose rule on purpose. "left" and "right" map to their members and every other string maps to Center, so for thickness 0.2 the word "Left" still gives -0.1 and 0.1, as it does now. JoinWallAlignment.Left with the same thickness gives -0.2 and 0. The expressions for each pair are unchanged and the offset is still added to both edges afterwards, so "right" with thickness 0.2 and offset 0.5 still means 0.5 to 0.7, in either form.

An enum in C# can still hold a number that no member has, through a cast. For the typed form I throw ArgumentOutOfRangeException in that case, since centring it would bring back the silent fallback I am trying to get away from. The text form cannot reach that arm, because it only ever produces the three named members. The exception type needs the System namespace, so I import it explicitly; if the project also imports it globally, the extra using does no harm.

Overload resolution deserves some care. If both forms had an optional alignment, a call with just start, end and thickness would be ambiguous. I therefore make the alignment required in the enum form, so that short call can only bind to the string form and its "center" default. A call that names only offset binds there as well. A string argument has no conversion to the enum, so text calls have one candidate too.

Having two methods of the same name also affects the documentation. The summary on JoinWall refers to FromThickness without parameters, which becomes an ambiguous cref, so I spell out the enum signature there. Any similar bare reference in another file would probably raise the same documentation warning, and that still has to be checked. The wall, beam and strip footing code I know of builds a JoinWall through its constructor, which I leave alone, so those callers are untouched.

Tests should pin both forms against each other. For thickness 0.2 and offset 0.5, each of the three words and its matching member should yield equal YMin and YMax. One case should confirm that "Left" and an arbitrary word still come out centred, another that omitting the alignment equals Center, and a last one that a cast such as (JoinWallAlignment)7 throws. A negative thickness is worth a line as well: -0.2 with Right gives YMin 0 and YMax -0.2 at zero offset, and I am not changing that here.

@@ -1,3 +1,4 @@
+using System;
 using Zensaren.Geometry;
 
 namespace Zensaren.Platform;
@@ -11,10 +12,24 @@
     public static readonly EndCut Square = new(0, 0);
 }
 
+/// <summary>Where a <see cref="JoinWall"/>'s body sits relative to its path.</summary>
+public enum JoinWallAlignment
+{
+    /// <summary>Symmetric about the path.</summary>
+    Center,
+
+    /// <summary>The whole body on the left: from minus the thickness up to the path.</summary>
+    Left,
+
+    /// <summary>The whole body on the right: from the path up to the thickness.</summary>
+    Right,
+}
+
 /// <summary>
 /// A wall as its centerline plus body-top and body-bottom elevations.
 /// <see cref="Thickness"/> (<see cref="YMax"/> − <see cref="YMin"/>) is the body depth;
-/// <see cref="FromThickness"/> builds the common centerline-derived pair.
+/// <see cref="FromThickness(Vec2, Vec2, double, JoinWallAlignment, double)"/> builds the common
+/// centerline-derived pair.
 /// </summary>
 public sealed record JoinWall(Vec2 Start, Vec2 End, double YMin, double YMax, EndCut? StartCut = null, EndCut? EndCut = null)
 {
@@ -26,25 +41,41 @@
 
     /// <summary>
     /// Derive (<see cref="YMin"/>, <see cref="YMax"/>) from <paramref name="alignment"/> + a
-    /// thickness: <c>"center"</c> (the default) is symmetric about the path, <c>"left"</c>/
-    /// <c>"right"</c> place the whole body on that side. <paramref name="offset"/> shifts the
+    /// thickness; <see cref="JoinWallAlignment"/> says where each choice puts the body.
+    /// <paramref name="offset"/> shifts the
     /// centerline prior to deriving (outboard walls).
+    /// </summary>
+    public static JoinWall FromThickness(Vec2 start, Vec2 end, double thickness,
+        JoinWallAlignment alignment, double offset = 0)
+    {
+        var (lo, hi) = alignment switch
+        {
+            JoinWallAlignment.Left => (-thickness, 0.0),
+            JoinWallAlignment.Right => (0.0, thickness),
+            JoinWallAlignment.Center => (-thickness / 2, thickness / 2),
+            _ => throw new ArgumentOutOfRangeException(nameof(alignment)),
+        };
+        // The offset moves both edges equally, so Thickness stays the given value; for example
+        // Right with thickness 0.2 and offset 0.5 gives YMin 0.5 and YMax 0.7.
+        return new JoinWall(start, end, lo + offset, hi + offset);
+    }
+
+    /// <summary>
+    /// The same for an alignment held as text: <c>"left"</c>, <c>"right"</c> or
+    /// <c>"center"</c> (the default).
     /// </summary>
     public static JoinWall FromThickness(Vec2 start, Vec2 end, double thickness,
         string alignment = "center", double offset = 0)
     {
-        // Any alignment other than "left" or "right", including null-free typos or a different
-        // case, falls to the centered split, so a 0.2 thickness gives (-0.1, 0.1) rather than
-        // failing.
-        var (lo, hi) = alignment switch
+        // Any text other than "left" or "right", including typos or a different case, counts
+        // as centered, so a 0.2 thickness gives (-0.1, 0.1) rather than failing.
+        var parsed = alignment switch
         {
-            "left" => (-thickness, 0.0),
-            "right" => (0.0, thickness),
-            _ => (-thickness / 2, thickness / 2),
+            "left" => JoinWallAlignment.Left,
+            "right" => JoinWallAlignment.Right,
+            _ => JoinWallAlignment.Center,
         };
-        // The offset moves both edges equally, so Thickness stays the given value; for example
-        // "right" with thickness 0.2 and offset 0.5 gives YMin 0.5 and YMax 0.7.
-        return new JoinWall(start, end, lo + offset, hi + offset);
+        return FromThickness(start, end, thickness, parsed, offset);
     }
 }
 
